The range filter's slider always runs from the smallest to the largest value currently in the column. For a column with a natural scale, such as a score from 0 to 100, the ends therefore move whenever the results change, and the same slider position means something different each time the menu opens.

Let the owner of the filter optionally state a lower end, an upper end or both for the slider. Values outside the stated scale must stay reachable, and an empty column should show the stated scale. Filters that state nothing must behave as they do today.

When the menu opens, `OnFilterOpened` projects `Items` through the column's `FilterMemberPath`, converts each value to a double, and assigns the minimum and maximum of that sequence to `slider.Minimum` and `slider.Maximum`. Nothing else feeds the range, so the owner of the filter has no way to say that a column is measured on a known scale. The control already takes `FilterValue`, `Format` and `Items` as dependency properties, so the missing piece is one more setting of that kind.

Take a score column holding 42, 57 and 49. Under the present lines the slider runs from 42 to 57, and with no saved range the bounds start at 42 and 57. If the next result set holds 10 and 95, the slider runs from 10 to 95, and its midpoint moves from 49.5 to 52.5. With a stated scale of 0 to 100, both openings give a slider from 0 to 100, and the starting bounds are 0 and 100 each time.

The saved range shows the same weakness. `OnFilterOpened` copies `FilterValue.LowerValue` and `FilterValue.UpperValue` into the bounds without looking at the slider. A saved range of 40 to 60 over a column that now spans 45 to 50 puts both bounds beyond the slider's ends. A scale of 0 to 100 makes room for them. I leave the restore itself alone: without a stated scale the same mismatch can still arise, and changing what happens then would alter filters that never asked for anything new.

I add two nullable properties, `ScaleMinimum` and `ScaleMaximum`, both null unless set. Nullable matters because 0 is a perfectly good lower end and can't double as "not given". Two separate properties also let an owner fix one end only: a duration column might state 0 as its lower end and leave the upper end to the data. Making them dependency properties matches the three existing settings, and it suits the caller I know of, which configures `FilterValue`, `Format` and `Items` through `SetBinding`. That caller sets neither new property, so both stay null for it.

The main decision is whether a stated end replaces the column's own extreme or only widens the range. Replacing it would be the literal reading of a fixed scale, but then a value of 120 on a 0 to 100 scale would lie beyond the slider, and the user could not choose a range that includes it. Widening avoids that: 42, 57 and 120 with a scale of 0 to 100 give a slider from 0 to 120. The scale is stable as long as the data respects it, and gives way when the data does not.

The simplest way to get widening is to treat the stated ends as extra values. `GetRangeValues` collects the column values in a list and adds `ScaleMinimum` and `ScaleMaximum` when they have a value. The existing `DefaultIfEmpty().Min()` and `DefaultIfEmpty().Max()` calls then need no change. The alternative is a `Math.Min` and `Math.Max` on top of the column result, but that goes wrong for an empty column: the default of 0 would join in, so a scale of 50 to 100 with no rows would come out as 0 to 100. With the list, it comes out as 50 to 100.

The same approach settles the odd settings. An empty column with only `ScaleMinimum` set to 50 gives 50 to 50, so the ends never cross. If an owner swaps the two and states 100 as the minimum and 0 as the maximum, the range is still 0 to 100, because only the smallest and largest of the collected values count. With neither property set and no rows, the list is empty and the slider gets 0 to 0, as now.

Building a list also means each item's property is read once per opening, where the lazy sequence is enumerated separately by `Min` and `Max`. That is a side benefit and not the aim. The conversion is the same expression, so a null property value still counts as 0.

I read the scale only when the menu opens, just as `Items` is read. Reacting to a change while the menu is open would mean moving the slider under the user's hand, and nothing here calls for it. The work stays in the stretch where `isOpened` is false, ahead of the restore. Typed bounds are probably checked against the slider's ends elsewhere in the control, in which case they follow the wider range too; that is worth confirming.

A test should pin the slider ends and the starting bounds for the column 42, 57, 49 with no scale, with 0 to 100, and with only one end stated. It should also cover a value of 120 beyond the scale, an empty column with and without a scale, and a saved range of 40 to 60 that still wins over the stated ends. The comments that describe where the range comes from need to mention the scale as well.

@@ -1,7 +1,8 @@
 /*
  * A column filter for a C1 data grid that lets the user pick a lower and an upper bound over the
  * numeric values of that column. When the menu opens, OnFilterOpened sets the slider range from
- * Items and restores the bounds from FilterValue, or falls back to the full range. It holds
+ * Items, widened to ScaleMinimum and ScaleMaximum where the owner gives them, and restores the
+ * bounds from FilterValue, or falls back to the full range. It holds
  * isOpened false during this, so the restore creates no filter. After that, each bound change
  * replaces Filter with an empty DataGridFilterState and announces it. OnFilterChanged then copies
  * the bounds into FilterValue, or clears FilterValue when Filter is null. The text properties
@@ -41,9 +42,22 @@
         );
         /// <summary>
         /// The source of the column values that set the slider range each time the menu opens.
+        /// ScaleMinimum and ScaleMaximum can widen that range but never narrow it.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
             "Items", typeof(IEnumerable<object>), typeof(NumericRangeFilter)
+        );
+        /// <summary>
+        /// An optional lower end of the slider, for columns with a known scale; null by default.
+        /// </summary>
+        public static readonly DependencyProperty ScaleMinimumProperty = DependencyProperty.Register(
+            "ScaleMinimum", typeof(double?), typeof(NumericRangeFilter)
+        );
+        /// <summary>
+        /// An optional upper end of the slider, for columns with a known scale; null by default.
+        /// </summary>
+        public static readonly DependencyProperty ScaleMaximumProperty = DependencyProperty.Register(
+            "ScaleMaximum", typeof(double?), typeof(NumericRangeFilter)
         );
 
         /// <summary>
@@ -93,6 +107,22 @@
         public IEnumerable<object> Items {
             get { return (IEnumerable<object>)GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// スライダーの目盛りの下端（nullなら列の最小値に従う）
+        /// </summary>
+        public double? ScaleMinimum {
+            get { return (double?)GetValue(ScaleMinimumProperty); }
+            set { SetValue(ScaleMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// スライダーの目盛りの上端（nullなら列の最大値に従う）
+        /// </summary>
+        public double? ScaleMaximum {
+            get { return (double?)GetValue(ScaleMaximumProperty); }
+            set { SetValue(ScaleMaximumProperty, value); }
         }
 
         /// <summary>
@@ -226,16 +256,15 @@
             // leaves Filter untouched.
             isOpened = false;
 
-            // Min and Max each enumerate the sequence. An empty Items gives a range of 0 to 0.
-            // A null property value converts to 0.
-            IEnumerable<double> values =
-                Items.Select(item => Convert.ToDouble(item.GetPropertyValue(e.Column.FilterMemberPath)));
+            // An empty Items without a stated scale gives a range of 0 to 0.
+            List<double> values = GetRangeValues(e.Column.FilterMemberPath);
 
             slider.Minimum = values.DefaultIfEmpty().Min();
             slider.Maximum = values.DefaultIfEmpty().Max();
 
-            // A saved range wins over the fresh column range. Without one, the full range is
-            // selected: column values 3, 8 and 5 give the bounds 3 and 8.
+            // A saved range wins over the fresh slider range. Without one, the full range is
+            // selected: column values 3, 8 and 5 give the bounds 3 and 8, or 0 and 10 when the
+            // stated scale is 0 to 10.
             if (FilterValue != null) {
                 LowerValue = FilterValue.LowerValue;
                 UpperValue = FilterValue.UpperValue;
@@ -294,6 +323,27 @@
         }
 
         /// <summary>
+        /// スライダーの範囲を決める値を集める
+        /// </summary>
+        /// <param name="memberPath">フィルタ対象のプロパティの名前</param>
+        /// <returns>列の値と、指定されていれば目盛りの両端</returns>
+        private List<double> GetRangeValues(string memberPath) {
+            // A null property value converts to 0.
+            List<double> values =
+                Items.Select(item => Convert.ToDouble(item.GetPropertyValue(memberPath))).ToList();
+
+            // The stated ends count as extra values, so they only ever widen the range and a column
+            // value beyond the scale stays reachable.
+            if (ScaleMinimum.HasValue) {
+                values.Add(ScaleMinimum.Value);
+            }
+            if (ScaleMaximum.HasValue) {
+                values.Add(ScaleMaximum.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// FilterValueに値が入っているのにフィルタが空のときに作る
         /// </summary>
         private void SetEmptyFilter() {
